Change detection in the float list reports practically every rounding difference as a change. The only slack is a fixed threshold of 1e-35, so a recomputed value that differs in its last digits looks like a real edit to callers.

Let the owner of a list choose how large an absolute difference to ignore. A new value within that limit should report no change and leave the stored value alone, so slow drift is still reported eventually. Reject negative, NaN and infinite limits. Lists without a limit must behave exactly as today, and the limit must not be saved with the data.

The float overload of SetValueWithChangeDetection computes delta as the absolute difference between currentValue and newValue, and it reports a change when delta is NaN or greater than 1e-35f. As the comment there says, distinct normal floats near 1 differ by about 1.2e-7, so they always count as changed. The threshold therefore only absorbs differences very close to zero. A caller who recomputes a value and gets a slightly different result cannot tell the list that the difference is meaningless.

No single larger constant would suit every list, because a sensible limit depends on the unit and scale of the data. Raising 1e-35f would also change results for everyone who relies on it today. I therefore want a setting per instance, ChangeTolerance, backed by a float field that starts at 0. I treat 0 as "no tolerance set", and the new check runs only when the field is greater than 0. ValueList creates its list with new FloatValueList(), and that call keeps compiling and gets a list with no tolerance. A property is enough for this, so I see no need for another constructor.

The less obvious question is what to do with a new value that falls within the tolerance. The present code stores newValue even when it reports no change, which is harmless at 1e-35f but not at a limit such as 0.001f. If every ignored value were stored, each following comparison would start from the latest one, and a series of small steps could move the element any distance without a single reported change. So a value within the tolerance returns false before the assignment, and the stored value stays the reference point. The old threshold still stores its value as before, and I reword the comment above the assignment to say which case it covers.

Take an element holding 20f and successive new values of 20.0004f, 20.0008f and 20.0012f. Under the present lines each delta is about 0.0004, far above 1e-35f, so all three calls return true. With a tolerance of 0.001f, the first delta is about 0.0004 and the second about 0.0008, so both calls return false and the element stays at 20f. The third delta is about 0.0012, so that call returns true and stores the new value. If ignored values were stored, the third delta would again be only about 0.0004 and the drift would go unnoticed.

The special float values need no extra branch. If exactly one operand is NaN, delta is NaN, the comparison delta <= _changeTolerance is false, and the existing IsNaN test reports the change. If exactly one operand is infinite and the other is finite, delta is infinite and exceeds any finite tolerance. That second argument holds only if the tolerance itself is finite, so the setter throws ArgumentOutOfRangeException for infinity, and also for NaN and negative values, which have no sensible meaning as a limit.

The tolerance applies to the stored float, whatever type the caller passes in. The DateTime overload forwards newValue.Ticks to the float overload, so there the limit is a number of ticks, and I say so in its comment. The other overloads probably forward in the same way. A bool stored as 1 or 0 would then have a flip hidden by a tolerance of 1 or more, which the property's documentation should warn about. I accept this rather than exempting some overloads, because one rule is easier to predict.

I keep the tolerance out of the saved data, since it describes how a list is being edited and not what it contains. Writing it would also alter a stored format that existing files probably depend on. For the same reason, copying values from another list does not bring its tolerance along. Both points belong in the property's remarks, because someone could reasonably expect otherwise.

Tests should first pin the default: with ChangeTolerance at 0, going from 20f to 20.0004f returns true, and going from 0f to 1e-36f returns false yet stores the new value. With a tolerance of 0.001f, the sequence above should return false, false and true, with the element checked after each step. A difference exactly equal to the tolerance should be ignored, which is easy to test with 1f, 1.5f and a tolerance of 0.5f. Further cases are a change from a finite value to NaN or infinity, which must still be reported, and the rejected setter values.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly List<float> _theValues = new List<float>();
 
+        /// <summary>
+        /// Largest difference that change detection ignores. 0 means that no tolerance is set.
+        /// </summary>
+        private float _changeTolerance;
+
         #endregion data
 
         #region properties
@@ -66,6 +71,33 @@
         /// <value></value>
         public float this[int index] => _theValues[index];
 
+        /// <summary>
+        /// Gets or sets the largest absolute difference that SetValueWithChangeDetection ignores.
+        /// The default is 0, which means that no tolerance is set.
+        /// </summary>
+        /// <remarks>
+        /// A new value within the tolerance is not stored. Slow drift is therefore measured from
+        /// the last stored value and is reported once it exceeds the tolerance.
+        /// The tolerance is compared with the stored floats, whatever type the caller passes in, so
+        /// a tolerance of 1 or more also hides a bool flip.
+        /// It belongs to this instance only. It is not serialized and CopyFrom does not copy it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float ChangeTolerance
+        {
+            get { return _changeTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _changeTolerance = value;
+            }
+        }
+
         #endregion properties
 
         #region IEnumerable<float> Members
@@ -321,12 +353,20 @@
             // The subtraction is done in float. A NaN result, from one NaN operand or opposite
             // infinities, counts as a change.
             float delta = Math.Abs(currentValue - newValue);
+            // A difference within the tolerance keeps the stored value. Storing the new one would
+            // let a series of small steps drift any distance without a reported change. A NaN
+            // delta fails this comparison and is reported below.
+            if (_changeTolerance > 0f && delta <= _changeTolerance)
+            {
+                return false;
+            }
             // The 1e-35f threshold is below float's smallest normal value of about 1.18e-38 only
             // in the sense that it is larger. Any two distinct normal floats near 1 differ by
             // about 1.2e-7, so they always count as changed. Only differences in tiny subnormal or
             // near-zero values can fall under it.
             bool hasChanged = float.IsNaN(delta) || (delta > 1e-35f);
-            // The new value is stored even when no change is reported.
+            // Past the tolerance check, the new value is stored even when the 1e-35f threshold
+            // reports no change.
             _theValues[index] = newValue;
 
             return hasChanged;
@@ -376,7 +416,7 @@
         public override bool SetValueWithChangeDetection(int index, DateTime newValue)
         {
             // Tick counts lose their low digits in a float, so times within roughly a few minutes
-            // of each other can compare as unchanged.
+            // of each other can compare as unchanged. ChangeTolerance is a number of ticks here.
             return this.SetValueWithChangeDetection(index, (float)newValue.Ticks);
         }
 
